Deleting a plan from the server panel removes it from the list, but the copy already downloaded to the local plan cache stays on disk. Over time the cache fills with folders for plans that no longer exist, and anything scanning that cache can still find them. A successful delete should also drop that plan's local cached copy, while a failed delete leaves it untouched.

Today `DeletePlan` posts `userDelPlan` with the button's name as the id. On a "1" reply it shows the success notice, removes the entry from `Datas` and destroys the item. Nothing touches the disk. Yet `ShowPlan` caches every plan it opens as `TempPath + "/plan_" + id`, and it briefly writes `plan_<id>.zip` next to that folder. So after downloading plan 42 and deleting it, `.../<user>_netplan/plan_42` is still there. `GetPlanPath` and `GetPlanName` work on that same folder, so a scan of the cache can probably still report a plan the server no longer has. Nothing ever removes these folders, so they pile up.

I want the cleanup tied to the success branch of `DeletePlan` only. A "-1" reply or a network error means the server still holds the plan, and its cache should stay valid. I considered pruning the cache in `GetPlanList` against the ids in the reply. But that reply only covers the current user and scene, while the cache folder is per user and shared across scenes. Pruning there would delete plans that belong to other scenes, so I reject it. Clearing the entire cache on delete would be just as wasteful.

The cleanup goes in a small private helper taking the id. It builds the same path that `ShowPlan` builds. It checks that path with `IsInsideFolder(TempPath, ...)` first, because a recursive `Directory.Delete` should never run on a path outside the cache. Then it deletes the folder if it exists and any leftover `plan_<id>.zip`. Deleting can fail if a file is still held open or access is denied. In that case I only `Debug.Log` the message. The server delete has already succeeded, so the user still gets "删除成功" and the item still disappears. A stale folder is a smaller problem than a delete that looks like it failed when it did not. The helper runs before `Destroy(Btn.gameObject)` and reads `Btn.name`, as the existing `Datas.Remove` call does.

The summary comment on `DeletePlan` currently says only the entry and the item are removed locally. It needs to mention the cached folder too, or it becomes misleading. Callers see no other change. `GetPlanPath` and `GetPlanName` keep their signatures and behaviour, and plans that were never downloaded just hit the existence checks and are skipped.

Example: plan id "42" was opened once, so `plan_42` exists. Deleting it with reply "1" currently leaves `plan_42` in place; afterwards the folder is gone. With reply "-1*无权限" both versions show the message and keep the folder. A test should upload a plan, open it so the cache folder exists under `GetPlanPath()`, and delete it with a "1" reply. It should then assert that `plan_<id>` no longer exists, and assert separately that a rejected delete leaves it.

@@ -224,8 +224,8 @@
         }
     }
     /// <summary>
-    /// The button name is the plan id. On success, the entry and its item are removed locally
-    /// without reloading the list.
+    /// The button name is the plan id. On success, the entry, its item and its cached download
+    /// are removed locally without reloading the list.
     /// </summary>
     void DeletePlan(Button Btn)
     {
@@ -246,6 +246,7 @@
                     case ("1"):
                         UguiNoticeBox.Show("删除成功", 1);
                         Datas.Remove(Btn.name);
+                        RemoveCachedPlan(Btn.name);
                         Destroy(Btn.gameObject);
                         break;
                 }
@@ -409,6 +410,32 @@
     }
 
     /// <summary>
+    /// Deletes the cached folder of a plan, and any zip left from an interrupted download, so a
+    /// plan removed from the server is not kept in the cache. A failure is only logged.
+    /// </summary>
+    private void RemoveCachedPlan(string id)
+    {
+        string planpath = TempPath + "/plan_" + id;
+        if (!IsInsideFolder(TempPath, planpath))
+            return;
+        try
+        {
+            if (Directory.Exists(planpath))
+                Directory.Delete(planpath, true);
+            if (File.Exists(planpath + ".zip"))
+                File.Delete(planpath + ".zip");
+        }
+        catch (IOException e)
+        {
+            Debug.Log(e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.Log(e.Message);
+        }
+    }
+
+    /// <summary>
     /// Compares full paths. The added trailing separator makes a sibling such as "x_netplan2" fail
     /// against "x_netplan", and the base folder itself also fails because it lacks that separator.
     /// </summary>
